Every file operation in the string helpers gets a fixed 9300 ms. Callers cannot change it. Code that touches slow storage, such as a network share or a large removable drive, may fail on a listing or move that would have finished. Code that only wants a quick existence check cannot ask to fail sooner.

Callers should be able to choose the timeout for each call, and the directory walk should carry the chosen value all the way down. Existing calls must keep today's behaviour. A timeout that is zero or negative should be rejected clearly instead of being passed on.

Today each of the file helpers ends the same way: the work is wrapped in AsyncBridge.Offload and handed to TaskExtensions.WithTimeout with the literal 9300. This holds for MoveDirectoryAsync, DeleteFileAsync, GetFilesAsync, FileExistsAsync, PathExistsAsync and GetFileInfoAsync. VisitFilesAsync gives its listing step the same value, through WithTimeout<ArgumentException>. The class summary even says so: the file operations "are given 9300 ms through WithTimeout". None of the signatures has a way to ask for anything else.

That single number is a compromise that fits nobody exactly. Directory.Move across a slow volume, or Directory.GetFiles on a folder with many entries, can reasonably take longer. When it does, the caller gets the timeout exception even though the operation would have succeeded. A caller doing a cheap File.Exists check before showing something may prefer to give up quickly. The cause is simply that the value is written into each call site instead of being a parameter.

I want a per-call option. Each of the seven methods takes a trailing int timeout in milliseconds that defaults to the current value, and that value replaces the 9300 passed to WithTimeout. For the default I add a public constant, DefaultFileTimeout, set to 9300. An optional parameter's default has to be a compile-time constant, so a const fits naturally. It also gives callers a name to scale from, for example twice the default for a slow share. The class summary stops quoting the number and points at the constant instead.

The code also suggests another route: replace the literal with a settable static property. I am not taking it. A static would be shared by every caller in the process. The application's startup code probably lists the internal folder and deletes stale files with the defaults, and it should not suddenly run with a value that some unrelated screen set for its own slow operation. Concurrent callers with different needs would also race on it. A parameter keeps the choice local to the call that knows why it needs it.

Validation comes next. I do not know how WithTimeout treats zero or a negative number. It may treat it as infinite, it may expire immediately, or it may throw something unrelated, so I do not want to pass such a value on. A private CheckTimeout helper throws ArgumentOutOfRangeException naming timeout when the value is not positive. This is a caller mistake, not an I/O failure, so it is deliberately not wrapped in IOException. The class summary's promise that failures are reported as IOException still holds for the file work itself.

Where the check sits matters. In the non-async methods I call CheckTimeout before the return statement that builds the task. The argument to WithTimeout is AsyncBridge.Offload(...), and it would already have been evaluated, which probably starts the work, before any check placed in the timeout argument could run. Putting the check first means DeleteFileAsync("x", 0) throws synchronously and no file is touched.

VisitFilesAsync needs more care. Its body wraps the listing in a try that catches ArgumentException and returns silently, and ArgumentOutOfRangeException derives from ArgumentException. If the check ran inside that try, a bad timeout would turn into an empty walk with no error at all. So CheckTimeout is the first statement of the method, ahead of the try. Because the method is async, the exception faults the returned task instead of being thrown at the call. The doc comment says exactly that: an invalid timeout fails the returned task.

The walk must also propagate the value. VisitFilesAsync calls path.GetFileInfoAsync() for files and calls itself for every entry of a directory. Both calls now pass timeout along. Otherwise a caller who asked for 30000 ms would get it only for the top-level listing, and every nested folder and file lookup would quietly fall back to the default. The comment says the timeout applies to each listing and each file lookup separately, not to the whole walk. The whole walk has no bound of its own. It is only stopped by the cancellation token, and that stays as it is.

In VisitFilesAsync the new parameter goes after cancellationToken. That keeps every existing positional call valid, including the recursive one, which now just adds timeout at the end. In the other methods it goes after the existing parameters for the same reason. The program's App.xaml.cs calls StringExtensions.GetFilesAsync(Platform.GetInternalPath()) and StringExtensions.DeleteFileAsync(lFichier_s) with one argument each. Both calls still compile, bind to the same methods, and still get 9300 ms. AddFileNameSuffix and GetFileName are untouched.

Take the call DeleteFileAsync("old.tmp") as an example. Today it deletes with a 9300 ms limit, and afterwards it does the same, because timeout defaults to DefaultFileTimeout, which is 9300. DeleteFileAsync("old.tmp", 30000) is new: it runs the same File.Delete with the catch clauses unchanged, under a 30000 ms limit. DeleteFileAsync("old.tmp", 0) cannot be written today. Afterwards it throws ArgumentOutOfRangeException before Offload is reached.

For the walk, take VisitFilesAsync(root, callback, null, filter, token, 20000) on a root that holds a subfolder with one matching file. The root listing, the subfolder listing and the GetFileInfoAsync lookup each get 20000 ms. Today all three would get 9300 with no way to change that. VisitFilesAsync(root, callback, null, filter, token, -1) produces a faulted task with ArgumentOutOfRangeException, not a silent return.

The existing doc comments need small updates so they remain true. MoveDirectoryAsync's summary describes the timeout rule once. DeleteFileAsync, GetFilesAsync and the two existence checks refer back to it. FileExistsAsync and PathExistsAsync had no summary, so they get a one-line one. GetFileInfoAsync notes the parameter as well. GetShortPathAsync never used WithTimeout and stays as it is. The wrapping of failures into IOException, the catch order in DeleteFileAsync, and the ":" handling in the listing are not affected.

One trade-off: a const is copied into callers when they are compiled, so changing DefaultFileTimeout later would need those callers rebuilt. That is acceptable here because the whole program is built together. It also means the default cannot change from behind a caller's back at runtime, which fits the reason for avoiding a mutable static.

A test should pin down several things. One-argument calls to GetFilesAsync and DeleteFileAsync still work as before. A zero or negative timeout makes the synchronous methods throw ArgumentOutOfRangeException, and a file passed to DeleteFileAsync with a bad timeout still exists afterwards. VisitFilesAsync with a bad timeout faults its task instead of completing normally with no callbacks. A nested walk with a valid custom timeout still reaches files in subfolders, which shows the extra argument is threaded through the recursion correctly.

@@ -11,10 +11,29 @@
 
 /// <summary>
 /// Path, file and text helpers on strings. The file operations run through AsyncBridge.Offload, are
-/// given 9300 ms through WithTimeout, and report failures as IOException.
+/// given a timeout through WithTimeout, and report failures as IOException. The timeout is
+/// DefaultFileTimeout unless the caller passes another one.
 /// </summary>
 public static class StringExtensions
 {
+    /// <summary>
+    /// The time in milliseconds that a file operation gets when the caller does not pass a
+    /// timeout.
+    /// </summary>
+    public const int DefaultFileTimeout = 9300;
+
+    /// <summary>
+    /// A timeout must be a positive number of milliseconds. Callers run this check before any work
+    /// is started, so a bad value never leaves a file operation running.
+    /// </summary>
+    private static void CheckTimeout(int timeout)
+    {
+        if (timeout <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout));
+        }
+    }
+
     #region Get short path name
 
     [DllImport("kernel32.dll", EntryPoint = "GetShortPathNameW", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -61,12 +80,16 @@
 
     /// <summary>
     /// Any failure other than IOException is wrapped in one, so callers need to catch only that
-    /// type.
+    /// type. timeout is in milliseconds and must be positive, otherwise ArgumentOutOfRangeException
+    /// is thrown before the move starts.
     /// </summary>
     public static Task MoveDirectoryAsync(
         this string path,
-        string targetPath)
-    {
+        string targetPath,
+        int timeout = DefaultFileTimeout)
+    {
+        CheckTimeout(timeout);
+
         return TaskExtensions.WithTimeout<IOException>(
             AsyncBridge.Offload(() =>
             {
@@ -84,17 +107,20 @@
                 {
                     throw new IOException(string.Empty, exception);
                 }
-            }), 9300);
+            }), timeout);
     }
 
     /// <summary>
     /// Invalid, unsupported or too-long paths are ignored and the call succeeds.
     /// PathTooLongException derives from IOException, so it must stay caught before the IOException
-    /// clause.
+    /// clause. timeout is checked the same way as in MoveDirectoryAsync.
     /// </summary>
     public static Task DeleteFileAsync(
-        this string path)
-    {
+        this string path,
+        int timeout = DefaultFileTimeout)
+    {
+        CheckTimeout(timeout);
+
         return TaskExtensions.WithTimeout<IOException>(
             AsyncBridge.Offload(() =>
             {
@@ -113,15 +139,18 @@
                 {
                     throw new IOException(string.Empty, exception);
                 }
-            }), 9300);
-    }
-
-    /// <summary>
-    /// Failures are wrapped the same way as in MoveDirectoryAsync.
+            }), timeout);
+    }
+
+    /// <summary>
+    /// Failures are wrapped, and timeout is checked, the same way as in MoveDirectoryAsync.
     /// </summary>
     public static Task<string[]> GetFilesAsync(
-        this string path)
-    {
+        this string path,
+        int timeout = DefaultFileTimeout)
+    {
+        CheckTimeout(timeout);
+
         return TaskExtensions.WithTimeout<string[], IOException>(
             AsyncBridge.Offload<string[]>(() =>
             {
@@ -137,12 +166,18 @@
                 {
                     throw new IOException(string.Empty, exception);
                 }
-            }), 9300);
-    }
-
+            }), timeout);
+    }
+
+    /// <summary>
+    /// timeout is checked the same way as in MoveDirectoryAsync.
+    /// </summary>
     public static Task<bool> FileExistsAsync(
-        this string path)
-    {
+        this string path,
+        int timeout = DefaultFileTimeout)
+    {
+        CheckTimeout(timeout);
+
         return TaskExtensions.WithTimeout<bool, IOException>(
             AsyncBridge.Offload<bool>(() =>
             {
@@ -158,12 +193,18 @@
                 {
                     throw new IOException(string.Empty, exception);
                 }
-            }), 9300);
-    }
-
+            }), timeout);
+    }
+
+    /// <summary>
+    /// timeout is checked the same way as in MoveDirectoryAsync.
+    /// </summary>
     public static Task<bool> PathExistsAsync(
-        this string path)
-    {
+        this string path,
+        int timeout = DefaultFileTimeout)
+    {
+        CheckTimeout(timeout);
+
         return TaskExtensions.WithTimeout<bool, IOException>(
             AsyncBridge.Offload<bool>(() =>
             {
@@ -181,7 +222,7 @@
                 {
                     throw new IOException(string.Empty, exception);
                 }
-            }), 9300);
+            }), timeout);
     }
 
     #endregion
@@ -192,15 +233,21 @@
     /// Walks a path depth-first and calls callback for each file found. If results is not null, it
     /// acts as an extension filter: only files whose extension, without the dot, is a key are
     /// passed on, and its values are never read. Entries that cannot be listed are skipped
-    /// silently, while cancellation throws.
+    /// silently, while cancellation throws. timeout applies to each listing and file lookup on its
+    /// own, not to the whole walk. It must be positive, otherwise the returned task fails with
+    /// ArgumentOutOfRangeException.
     /// </summary>
     public static async Task VisitFilesAsync<T>(
         this string path,
         Action<FileInfo, object> callback,
         object state,
         SortedDictionary<string, T> results,
-        CancellationToken cancellationToken)
-    {
+        CancellationToken cancellationToken,
+        int timeout = DefaultFileTimeout)
+    {
+        // Checked before the try below, which would otherwise swallow it as an ArgumentException.
+        CheckTimeout(timeout);
+
         string[] entries = null;
 
         var isFile = false;
@@ -230,7 +277,7 @@
                     {
                         throw new ArgumentException(string.Empty, exception);
                     }
-                }), 9300));
+                }), timeout));
         }
         catch (ArgumentException)
         {
@@ -254,7 +301,7 @@
             try
             {
                 var fileInfo =
-                    await TaskExtensions.ToAwaitable(path.GetFileInfoAsync());
+                    await TaskExtensions.ToAwaitable(path.GetFileInfoAsync(timeout));
 
                 cancellationToken.ThrowIfCancellationRequested();
 
@@ -278,16 +325,21 @@
                     callback,
                     state,
                     results,
-                    cancellationToken));
+                    cancellationToken,
+                    timeout));
         }
     }
 
     /// <summary>
     /// Throws IOException when no file exists at the path, including when the path is a directory.
+    /// timeout is checked the same way as in MoveDirectoryAsync.
     /// </summary>
     public static Task<FileInfo> GetFileInfoAsync(
-        this string path)
-    {
+        this string path,
+        int timeout = DefaultFileTimeout)
+    {
+        CheckTimeout(timeout);
+
         return TaskExtensions.WithTimeout<FileInfo, IOException>(
             AsyncBridge.Offload<FileInfo>(() =>
             {
@@ -315,7 +367,7 @@
                 {
                     throw new IOException(string.Empty, exception);
                 }
-            }), 9300);
+            }), timeout);
     }
 
     #endregion
